The production tests check what a crushed product pays only in the simplest cases. The booster test switches both boosters on together, so it would still pass if the two effects were swapped. Nothing covers a booster whose time has run out. Nor do the tests show that a second crushed egg adds to the first, that a missed egg gives no experience, or that a held phone pays nothing before its timer ends. Please cover these payouts, including a boosted timed product and an untapped press without the speed upgrade, and keep every existing check.

The weakest spot is the booster test. It saves a stamp of the current time under both BoosterStampWorkFaster and BoosterStampLevelFaster, crushes one egg and expects 10 in CollectCurrency and 3 in UserExp. The comment above it gives the plain amounts as 5 and 1.5, so both figures double. Because both stamps are always present together, the test cannot say which stamp is responsible for which figure.

Suppose the game read the two stamps the wrong way round, with the work stamp doubling experience and the level stamp doubling money. With both active, the egg still pays 10 and still gives 3, and the present assertions pass. If I save only the work stamp, that same mistake gives 5 and 3 where I expect 10 and 1.5, and the test fails. One stamp at a time is what separates the two effects.

I infer the pairing from the names and the comment: WorkFaster goes with money and LevelFaster with experience. The code that reads the stamps lives in the game, so this still has to be confirmed by running the cases. If the pairing turns out differently, the expectations need another look before anything in the game is touched.

A booster that never ends is the other gap. The present stamps are always taken from DateTime.UtcNow, so code that only asks whether a stamp exists would satisfy the test. I want a stamp from the past that yields the plain 5 and 1.5. I do not know the exact booster duration from these tests, so I choose thirty days, which is probably far beyond any sensible length. Testing the precise moment of expiry would need that duration, and guessing it would make a brittle test.

These four situations have the same shape: save one stamp, crush one egg, compare two numbers. A theory with a key, an age in days and the two expected amounts fits better than four nearly identical facts, and xUnit is already in use here. The experience column is written as 3.0 where it is whole, so that each row hands a double to a double parameter. The test with both boosters stays as its own fact, because their combination is a separate promise: neither may cancel or multiply the other.

The pool itself is only seen after a single egg. The crushing test ends with 5 in CollectCurrency, 1.5 in UserExp and the shown money at 200. An implementation that assigned the latest pay instead of adding it would produce exactly the same result. With a second crushed egg, assigning leaves 5 and 1.5, while adding gives 10 and 3, so the second crush exposes the difference.

In that new case I check the pool after the first egg as well as after the second. Without the middle check, one tap that paid twice followed by one that paid nothing would also end at 10. I also read CollectText, which should show 10, and CurrencyText, which should remain at 200 because nothing has been collected. Eggs that travel past between the two taps do not disturb this, as an untapped egg pays nothing.

The test for an egg that leaves the belt checks that CollectCurrency is 0 but says nothing about experience. A game that granted 1.5 for a missed egg would go unnoticed. I keep the exact comparison with 0 for the money as it stands and put an experience check beside it. Replacing the money line by a comparison with six decimals would be slightly weaker, so I leave it alone.

That same test can go a little further at small cost. After the missed egg is gone, I crush a later one and expect 5 and 1.5. If the missed egg left something pending that was paid along with the next crush, the pool would show 10, or the experience would show 3. The result therefore pins down that a missed product is simply lost, and also that the belt keeps delivering after one has fallen off.

For the timed phone, the present checks confirm that it is still held at 0.4 s and that 300 is in the pool at the end. They do not say when the money arrives. Paying as soon as the phone sticks would pass, since only the final total is compared. Checking the pool while the phone is held closes that: early payment shows 300 there, whereas the timer is meant to come first and the expected values are 0 and 0.

I also want the phone with the money booster, because a timed product may well be paid along a different path from an egg. The expected amount is twice 300, so 600, and a path that forgot the booster would leave 300. I assert only the money in this case. The phone's experience is not stated in the lines I am working from, and I would rather leave it out than write down a number I have not established. The wait after the tap is three seconds, which leaves room for the phone to stick, for the 0.6 s timer and for the payment.

The test of the self-working press waits twelve seconds and asks for at least 5 in the pool. On its own, that does not show that the upgrade is the reason. A press that always worked by itself would satisfy it too. The natural counterpart is the same twelve seconds with an egg product, no upgrade and no tap, ending with nothing in the pool and no experience. I leave the existing lower bound alone, since the number of eggs pressed in that time probably depends on machine timing.

Two small private helpers keep this readable. One saves a booster stamp that is a given number of days old, using the same file time string the test already writes, so zero days means a stamp of now. The other compares the pool and the experience together, with the same six decimals as the existing checks. I make its money parameter an int, because the current assertions pass whole literals there and an int converts to whichever numeric type the property has. The alternative of repeating both assertion lines everywhere makes it too easy to check money and forget experience, which is precisely how the missed egg ended up half covered.

All of this stays within the test class and drives the game only through calls it already makes, so no game behaviour changes. The new cases do add simulated waiting, but Wait advances the timers the game runs on, so the real cost is probably small. What has to be confirmed by running them is the booster pairing, the thirty-day expiry and the boosted phone. A failure in any of those is worth understanding before an expectation is adjusted.

@@ -79,8 +79,25 @@
 
         Assert.True(crushedAt.Single() <= 0.3f, "squashed to " + crushedAt.Single());
         Assert.Equal("5", Text("CollectText"));
-        Assert.Equal(5, IDUserDataManager.Instance.CollectCurrency, 6);
-        Assert.Equal(1.5, IDUserDataManager.Instance.UserExp, 6);
+        AssertPaidIntoPool(5, 1.5);
+        Assert.Equal("200", Text("CurrencyText"));
+    }
+
+    [Fact]
+    public void EachCrushedProductAddsToTheCollectPool()
+    {
+        Own("egg");
+        StartGame();
+
+        TapWhenUnderPress();
+        Wait(2.5f);
+        AssertPaidIntoPool(5, 1.5);
+
+        // The second egg is added to the first, and the shown money still waits to be collected.
+        TapWhenUnderPress();
+        Wait(2.5f);
+        AssertPaidIntoPool(10, 3);
+        Assert.Equal("10", Text("CollectText"));
         Assert.Equal("200", Text("CurrencyText"));
     }
 
@@ -147,6 +164,8 @@
         // 0.8 s.
         Wait(0.4f);
         Assert.Contains(FactoryManager.Instance.ActiveFactory.SpawnedProducts, p => !p.CanMove);
+        // Nothing is paid while the phone is still held.
+        AssertPaidIntoPool(0, 0);
         Assert.Equal(0f, Player.Find("Floor2/Container/ProductionLine").GetComponent<SurfaceEffector2D>().speed);
         Wait(0.4f);
         Assert.DoesNotContain(FactoryManager.Instance.ActiveFactory.SpawnedProducts, p => !p.CanMove);
@@ -157,20 +176,55 @@
     }
 
     [Fact]
+    public void MoneyBoosterDoublesTheTimedProductToo()
+    {
+        PlayerPrefs.SetInt("UnlockedFactories", 1);
+        Own("phone");
+        SaveBoosterStamp("BoosterStampWorkFaster", 0);
+        StartGame();
+        Player.Flick(false);
+        Wait(1.2f);
+
+        // Three seconds cover the phone sticking, its 0.6 s timer and the payment of 2 * 300.
+        TapWhenUnderPress(20f);
+        Wait(3f);
+
+        Assert.Equal(600, IDUserDataManager.Instance.CollectCurrency, 6);
+    }
+
+    [Fact]
     public void BoostersDoubleMoneyAndExperience()
     {
         Own("egg");
         // Stamps set to now make both boosters active from the start, doubling the egg's 5 to 10
         // and its 1.5 exp to 3.
-        PlayerPrefs.SetString("BoosterStampWorkFaster", DateTime.UtcNow.ToFileTimeUtc().ToString());
-        PlayerPrefs.SetString("BoosterStampLevelFaster", DateTime.UtcNow.ToFileTimeUtc().ToString());
+        SaveBoosterStamp("BoosterStampWorkFaster", 0);
+        SaveBoosterStamp("BoosterStampLevelFaster", 0);
         StartGame();
 
         TapWhenUnderPress();
         Wait(1.5f);
 
-        Assert.Equal(10, IDUserDataManager.Instance.CollectCurrency, 6);
-        Assert.Equal(3, IDUserDataManager.Instance.UserExp, 6);
+        AssertPaidIntoPool(10, 3);
+    }
+
+    [Theory]
+    [InlineData("BoosterStampWorkFaster", 0, 10, 1.5)]
+    [InlineData("BoosterStampLevelFaster", 0, 5, 3.0)]
+    [InlineData("BoosterStampWorkFaster", 30, 5, 1.5)]
+    [InlineData("BoosterStampLevelFaster", 30, 5, 1.5)]
+    public void EachBoosterDoublesOnlyItsOwnAmountAndOnlyWhileItLasts(string stampKey, int daysAgo, int money, double exp)
+    {
+        // A stamp of now doubles either the money or the experience. One from 30 days ago has run
+        // out and leaves the egg's plain 5 and 1.5 exp.
+        Own("egg");
+        SaveBoosterStamp(stampKey, daysAgo);
+        StartGame();
+
+        TapWhenUnderPress();
+        Wait(1.5f);
+
+        AssertPaidIntoPool(money, exp);
     }
 
     [Fact]
@@ -187,6 +241,12 @@
 
         Assert.DoesNotContain(first, FactoryManager.Instance.ActiveFactory.SpawnedProducts);
         Assert.Equal(0, IDUserDataManager.Instance.CollectCurrency);
+        Assert.Equal(0, IDUserDataManager.Instance.UserExp, 6);
+
+        // A later egg that is crushed pays for itself only, not for the missed one.
+        TapWhenUnderPress();
+        Wait(1.5f);
+        AssertPaidIntoPool(5, 1.5);
     }
 
     [Fact]
@@ -201,4 +261,29 @@
 
         Assert.True(IDUserDataManager.Instance.CollectCurrency >= 5);
     }
+
+    [Fact]
+    public void PressPaysNothingWithoutTapsOrTheSpeedUpgrade()
+    {
+        Own("egg");
+        StartGame();
+
+        // The same 12 s as with the upgrade, but no egg is crushed.
+        Wait(12f);
+
+        AssertPaidIntoPool(0, 0);
+    }
+
+    // Saves a booster as started the given number of days ago. Call it before StartGame.
+    private static void SaveBoosterStamp(string key, int daysAgo)
+    {
+        PlayerPrefs.SetString(key, DateTime.UtcNow.AddDays(-daysAgo).ToFileTimeUtc().ToString());
+    }
+
+    // Checks the uncollected money together with the player's experience.
+    private static void AssertPaidIntoPool(int money, double exp)
+    {
+        Assert.Equal(money, IDUserDataManager.Instance.CollectCurrency, 6);
+        Assert.Equal(exp, IDUserDataManager.Instance.UserExp, 6);
+    }
 }
